`CreateBlocks` accepts an `appendToBlock` argument, but its own documentation says it is ignored: whatever block is passed, every open branch of the track grows. Past a fork, that means the world cannot be extended only along the road that matters.

Passing a block should grow just the branches running through it, and leave the others untouched. Callers also need to find out how far the track reaches through a given block. Once branches differ in length, `farthestBlockId` should report the end of the longest one. Calls that pass no block must behave exactly as they do now.

`CreateBlocks` advertises a choice it does not offer. The signature has `Block appendToBlock = null`, the parameter comment says "Currently ignored.", and the body never reads it. Any call on a world that already has blocks copies `_endBlocks`, clears it, and appends `totToCreate` blocks to every entry, on both sides where the entry is a `RoadDualBranch`. A caller that passes a block gets the same result as one that passes nothing.

The need comes from forks. Every end that is grown creates blocks and starts their entry tweens, including on roads the player may never take. Being able to name a block and grow only what lies beyond it is what the parameter already promises, so I make it work rather than invent a second entry point next to it.

The first question is what "append to this block" means when the block already has successors. Creating its next blocks again would duplicate blocks that already stand there. The sensible reading is that the given block selects branches: every open end whose path back to the start passes through it is extended, and the block itself may be that end. A block before a fork therefore selects both roads, and a block after it selects one.

To decide whether an end belongs to the selection I walk backwards from the end through `prevBlockData`, comparing block data on the way. Each piece of data has a single predecessor, so this path is unambiguous, whereas searching forwards from the given block would have to follow every side of every fork. The walk for an end that does not match continues until the data has no predecessor, so its cost follows the length of the stored history. It only reads references and happens once per end for each targeted call, which I accept.

I considered stopping the walk at data whose `block` is null, as the loop in `ClearUnusedBranch` does. That would tie the answer to whether despawning resets that reference, which I would still have to check. Without the stop the rule is simpler: a block the ship has already left behind is still an ancestor of every surviving end, so passing it selects all of them as long as the data chain is intact.

Uneven growth affects `farthestBlockId`. Today it returns the id of `_endBlocks[0]`, which is adequate because all ends advance by the same count. Once one branch can advance alone, the first entry may be the short one. `WorldSystem` compares this value with the farthest block data it has when it decides whether to generate more, so understating the reach could leave a longer branch without data to grow into, and `nextBlockDatas[branchSide]` would then probably throw.

The obvious repair is to take the highest id among the ends. Callers subtract ids as if they were distances, so ids probably do increase by one per step, but nothing in these lines guarantees that two ends at equal distance carry the same id. If they did not, a maximum over ids would change what existing callers receive. I prefer to record how many steps each end is from the start block and compare those. On a tie the first entry wins, which is exactly what `_endBlocks[0]` gives now.

That is why the list holds a small `BranchEnd` object pairing a block with its `depth`. `AppendBlocksTo` is the only method that registers new ends, so it takes the depth of the block it starts from, raises it for each created block and passes the current value along when it recurses into the second side of a fork. Recomputing the distance on each read was the alternative, but a property should not walk the whole history every time it is read.

The caller also needs to know how much road there is along the branch it is growing, because the overall farthest end may be on another road. `GetFarthestBlockId` answers this with an optional block that follows the same selection rule, and `farthestBlockId` delegates to it without one. It returns -1 when nothing matches, the value the property already uses for an empty world. Code that follows the ship along one road should ask with the current block, since the overall value can hide a shortage on the shorter side until that other side is cleared.

Take a world whose two open ends, A and B, are both 9 steps from the start, with A first in the list. `CreateBlocks(4, b)`, where `b` lies only on B's road, currently takes both ends to 13. With the new rule A stays at 9 and B reaches 13, assuming no further fork opens. `farthestBlockId` then gives the id of B's new end, and `GetFarthestBlockId` with a block on A's road gives the id of A's unchanged end.

Now the same world with `CreateBlocks(4)`. Before and after, both ends go to 13, in the same order, and `farthestBlockId` is the id of the first entry. The first call on an empty world is also unaffected: `CreateBlocks(6)` creates the start block at depth 0 and five more on each road, so every end has depth 5, whether or not a fork occurs on the way. A block passed to an empty world cannot select anything, so creation still begins from the start block, and the parameter comment says so.

Zero needs care. `AppendBlocksTo` registers an end only if it created something, so a non-positive count on a populated world drops the ends that were taken out for growth. In a targeted call I keep such ends in place, because selecting a branch and asking for nothing should not lose track of it. The call without a block keeps its present behaviour there, since that is a separate question from this one. Ends outside the selection are put back at their own position as the list is refilled, so ordering stays stable and the tie rule remains meaningful.

`ClearUnusedBranch` has to follow the new element type. It removes a block from `_endBlocks` while it walks down an abandoned road, and most blocks it visits are not ends at all, so the removal must remain harmless when nothing matches. A short backwards loop over the list does that. The walk itself copes with roads of different lengths, since it ends wherever no block has been created.

Tests should build a forked world, grow one side, and check that the other side gains no blocks while the chosen side gains the requested number. They should also check that `farthestBlockId` names the longer end whichever side comes first, that a block before the fork extends both roads, and that a block on neither open path changes nothing. Another case should clear the longer road and confirm that the property falls back to the shorter one. Finally, calls without a block should yield the same blocks and the same `farthestBlockId` as before.

@@ -22,9 +22,13 @@
 
     public static readonly Dictionary<Transform, Block> TransformToBlock = new Dictionary<Transform, Block>();
 
+    /// <summary>
+    /// Id of the last block of the longest branch (the first one if more branches have the same length),
+    /// or -1 if there are no blocks.
+    /// </summary>
     public int farthestBlockId
     {
-      get { return _endBlocks.Count == 0 ? -1 : _endBlocks[0].data.id; }
+      get { return GetFarthestBlockId(); }
     }
 
     public bool destroyed { get; private set; }
@@ -35,7 +39,26 @@
 
     readonly WorldData _worldData;
     readonly Transform _worldTransform;
-    readonly List<Block> _endBlocks = new List<Block>();
+    readonly List<BranchEnd> _endBlocks = new List<BranchEnd>();
+
+    #endregion
+
+    #region internal classes ////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Last created block of a branch, together with its distance from the start block.
+    /// </summary>
+    class BranchEnd
+    {
+      public readonly Block block;
+      public readonly int depth; // N. of steps from the start block
+
+      public BranchEnd(Block block, int depth)
+      {
+        this.block = block;
+        this.depth = depth;
+      }
+    }
 
     #endregion
 
@@ -56,25 +79,49 @@
     /// in proper order.
     /// </summary>
     /// <param name="totToCreate">N. of blocks to create.</param>
-    /// <param name="appendToBlock">Currently ignored.</param>
+    /// <param name="appendToBlock">If set, only the branches passing through this block (or ending with it) are extended,
+    /// while all the others stay as they are. If NULL, all branches are extended.
+    /// Has no effect if there are no blocks yet, since creation always begins from the start block.</param>
     public void CreateBlocks(int totToCreate, Block appendToBlock = null)
     {
       if (_endBlocks.Count == 0) {
-        AppendBlocksTo(CreateBlock(_worldData.startBlockData), totToCreate - 1);
+        AppendBlocksTo(CreateBlock(_worldData.startBlockData), 0, totToCreate - 1);
         return;
       }
 
-      // Put together an array representing all branches to which new blocks must be appended,
-      // then clears _endBlocks (which is a different array) so it can be refilled with the new end blocks
-      List<Block> branchBlocks = new List<Block>(_endBlocks);
+      // Put together an array representing all the current branches,
+      // then clears _endBlocks (which is a different array) so it can be refilled, in the same order, with the new ends
+      List<BranchEnd> branchEnds = new List<BranchEnd>(_endBlocks);
       _endBlocks.Clear();
 
-      // Create new blocks for each branch in branchBlocks
-      foreach (Block appendTo in branchBlocks) {
-        AppendBlocksTo(appendTo, totToCreate);
+      // Create new blocks for each branch that must be extended
+      foreach (BranchEnd branchEnd in branchEnds) {
+        Block appendTo = branchEnd.block;
+        if (appendToBlock != null && (totToCreate <= 0 || !IsReachedThrough(appendTo, appendToBlock))) {
+          // Nothing to append to this branch: keep its current end
+          _endBlocks.Add(branchEnd);
+          continue;
+        }
+        AppendBlocksTo(appendTo, branchEnd.depth, totToCreate);
         // If this block is a dual branch, we must append it also to the other side
-        if (appendTo.data.blockType == BlockType.RoadDualBranch) AppendBlocksTo(appendTo, totToCreate, 1);
-      }
+        if (appendTo.data.blockType == BlockType.RoadDualBranch) AppendBlocksTo(appendTo, branchEnd.depth, totToCreate, 1);
+      }
+    }
+
+    /// <summary>
+    /// Returns the id of the last block of the longest branch passing through the given block (or ending with it),
+    /// or -1 if there is no such branch.
+    /// </summary>
+    /// <param name="throughBlock">If NULL, all branches are considered.</param>
+    public int GetFarthestBlockId(Block throughBlock = null)
+    {
+      BranchEnd farthest = null;
+      foreach (BranchEnd branchEnd in _endBlocks) {
+        if (throughBlock != null && !IsReachedThrough(branchEnd.block, throughBlock)) continue;
+        // With branches of the same length the first one wins
+        if (farthest == null || branchEnd.depth > farthest.depth) farthest = branchEnd;
+      }
+      return farthest == null ? -1 : farthest.block.data.id;
     }
 
     /// <summary>
@@ -137,7 +184,12 @@
     /// <summary>
     /// Creates and adds/appends the given number of blocks to the given appendToBlock and the consecutive ones.
     /// </summary>
-    void AppendBlocksTo(Block appendToBlock, int tot, int branchSide = 0, float startDelay = 0.0f)
+    /// <param name="appendToBlock">The block to start from.</param>
+    /// <param name="depth">Distance of appendToBlock from the start block.</param>
+    /// <param name="tot">N. of blocks to append.</param>
+    /// <param name="branchSide">Side of appendToBlock on which the first block is appended.</param>
+    /// <param name="startDelay">Delay of the first block's animation.</param>
+    void AppendBlocksTo(Block appendToBlock, int depth, int tot, int branchSide = 0, float startDelay = 0.0f)
     {
       // Create and animate in blocks
       float tweenDelay = startDelay;
@@ -148,15 +200,16 @@
         lastCreatedBlock = CreateBlock(nextBlockData, tweenDelay);
         branchSide = 0; // From next block on, always append on default side
         appendToBlock = lastCreatedBlock;
+        depth++;
         tweenDelay += _GapBetweenTweens;
         // If this block is a dual branch, we must append it also to the other side
         if (lastCreatedBlock.data.blockType == BlockType.RoadDualBranch && tot > 0) {
-          AppendBlocksTo(lastCreatedBlock, tot, 1, tweenDelay);
+          AppendBlocksTo(lastCreatedBlock, depth, tot, 1, tweenDelay);
         }
 
       }
       // Add last created block to _endBlocks
-      if (lastCreatedBlock != null) _endBlocks.Add(lastCreatedBlock);
+      if (lastCreatedBlock != null) _endBlocks.Add(new BranchEnd(lastCreatedBlock, depth));
     }
 
     /// <summary>
@@ -169,13 +222,37 @@
       BlockData curData = fromBlockData;
       while (curData != null && curData.block != null && !curData.block.isBeingCleared) {
         Block curBlock = curData.block;
-        _endBlocks.Remove(curBlock);
+        RemoveBranchEnd(curBlock);
         AnimateOutBlock(curBlock);
         // Move recursively down the block path
         if (curData.nextBlockDatas.Count > 1) ClearUnusedBranch(curData.nextBlockDatas[1]); // Extra branch
         if (curData.nextBlockDatas.Count == 0) return;
         curData = curData.nextBlockDatas[0]; // Main branch
       }
+    }
+
+    /// <summary>
+    /// Removes the given block from the branch ends. Does nothing if no branch ends with it.
+    /// </summary>
+    void RemoveBranchEnd(Block block)
+    {
+      for (int i = _endBlocks.Count - 1; i > -1; --i) {
+        if (_endBlocks[i].block == block) _endBlocks.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
+    /// Returns TRUE if the path that leads from the start block to the given end block
+    /// contains throughBlock (which can also be the end block itself).
+    /// </summary>
+    static bool IsReachedThrough(Block endBlock, Block throughBlock)
+    {
+      BlockData curData = endBlock.data;
+      while (curData != null) {
+        if (curData == throughBlock.data) return true;
+        curData = curData.prevBlockData;
+      }
+      return false;
     }
 
     void AnimateOutBlock(Block block)
